The division row only moves one page of seven at a time. With a long list, reaching the end means tapping the next arrow once per page, and every tap selects a division and raises PageChanged, so listeners react to each page passed on the way. Screens should be able to ask, when they create the row, for extra controls at both ends that jump straight to the first or last division in a single tap. A jump should report itself through PageChanged once, with the selected division number. Rows created as they are today must look and behave the same.

The two arrow handlers are the only paging the row offers, and both move by exactly one. The previous handler decrements SelectedPageNo and selects the last division of the page it lands on; the next handler increments it and selects the first. Each then redraws through UpdateDivisionView and raises PageChanged. Nothing in that flow can cross more than one page, so the number of taps grows with the number of pages.

With 40 divisions, seven to a page, there are six pages. Starting on page 1 with division 1 selected, the next arrow selects 8, 15, 22, 29 and then 36, raising PageChanged each time. The user still has to tap the slot for 40 afterwards. Under the new lines a single tap on the right-hand jump control sets page 6 and division 40, redraws once and raises PageChanged once with 40.

The intermediate events matter as much as the taps. In this program the activity list page subscribes one handler to both DivisionChanged and PageChanged on its two rows, and passes a count of result pages as the total. That handler probably loads the chosen result page, so walking to the end likely triggers a load for every page passed. I infer that from the wiring, but one event per jump is the right contract whatever the handler does.

I want the jump controls to be opt-in. The existing callers construct the row with just a background colour, and they should get the same row as before. An optional second constructor argument, showEndArrows, defaulting to false, keeps those calls compiling and keeps the layout they have. A settable property is the other candidate, but the layout is assembled in the constructor, so a property would have to rebuild Content whenever it changed, which buys nothing a screen needs.

For the layout I leave mainGrid alone. Adding columns inside it would shift every slot and arrow by one column and make the column numbers conditional. Instead, when the option is on, I put mainGrid in the middle of an outer Grid with star widths 1, 9 and 1, and place the jump controls at the sides. Since mainGrid holds nine columns, the outer cells come out roughly as wide as the inner ones. When the option is off, rowGrid is simply mainGrid and the wrapping ContentView holds exactly what it holds now.

The controls themselves are labels with double angle marks rather than images. I know of no existing image resource for a first or last arrow, and MyLabel with DivisionMyLabelStyle is what the slots already use. I write the characters as escapes so the source does not depend on file encoding. When UnselectedTextColor is set, the labels take it too, so a screen with its own colours does not end up with two marks that clash with the numbers beside them.

Four controls that all set a page, set a division, redraw and raise the event would mean four copies of the same sequence. I move that sequence into a private MoveToPage, which takes the tapped arrow as the sender along with the page and division. The order stays as it is today: the fields change first, then the row redraws, then PageChanged fires, so a handler still sees the new page already shown.

The previous and next handlers have to keep their exact results when they go through that method. Going back from page 3 gives page 2 and 2 * 7 = 14 in the present lines, and Math.Max(2 * 7, 1) gives 14 as well. Going forward from page 1 gives 1 + (2 - 1) * 7 = 8 today; the new expression uses the same formula on the new page number. The forward clamp is kept as Math.Min with DivisionCount, and the backward floor of 1 is kept by Math.Max.

I keep those clamps in the handlers and do not fold both into MoveToPage. The present previous handler only applies the lower bound. If the shared method also capped at DivisionCount, going back from a page that lies beyond a shrunken total would select a different number than it does now. That may or may not be desirable, but it is a separate question, and this work has no reason to change it.

Which division a jump selects deserves a choice. The next arrow lands on the first division of a page, so one could argue that jumping to the end should select 36 in the 40 example. But someone asking for the end wants the last division, and selecting 36 would cost another tap and another event. So the right-hand control selects DivisionCount itself, and the left-hand one selects 1.

The jump controls use the same conditions as the arrows beside them: the left one is live when SelectedPageNo is greater than 1, the right one when it is less than PageCount. On the first page, division 1 is already on the row, so a dead left control loses nothing, and the same holds for the last page. EmptyView switches all four off and the redraw switches on those that apply. A label shows no difference when disabled, as far as I can assume, so I also lower its opacity.

One state needs care: the time before any total is set. A view is enabled by default, so a jump label left alone would accept a tap before the first UpdateDivisionView call, and the right-hand one would move to page 0 because PageCount is still 0. I therefore create both labels disabled and dimmed, and they only come alive through a redraw. The gesture sits on the surrounding layout, so the handler checks the label's flag, just as the arrow handlers check theirs.

There is a useful side effect when the total shrinks while a later page is selected. SelectedPageNo is then above 1, so the left control is live and brings the user back to division 1 in one tap, where the previous arrow would step back a page at a time. The right control stays off in that case, because SelectedPageNo is not below PageCount, which is acceptable since the left one recovers the row.

A test should pin down that with 40 divisions a right jump from page 1 gives SelectedPageNo 6, SelectedDivisionNo 40 and exactly one PageChanged carrying 40, and that a left jump from there gives 1 and 1. It should check that taps on the jump cells do nothing before a total is set, on an empty list at page 1, and at the end already reached. It should also hold the old arrows to 8 going forward from page 1 and 14 going back from page 3, and confirm that a row built with only a colour carries no extra cells. The comments on the event and on the constructor change with the code, since the sender of PageChanged can now be a label as well as an Image.

@@ -4,7 +4,9 @@
  * which works out the page count and redraws the row. Every later redraw goes through the
  * parameterless UpdateDivisionView, which clears all seven slots through EmptyView and refills
  * them from SelectedPageNo, SelectedDivisionNo and DivisionCount. Tapping an arrow moves one page,
- * selects the nearest division on the new page and raises PageChanged. Tapping a numbered slot
+ * selects the nearest division on the new page and raises PageChanged. A row created with
+ * showEndArrows also has two outer arrows, which jump straight to the first or the last division
+ * and raise PageChanged once. Tapping a numbered slot
  * selects that number and raises DivisionChanged. The tap handlers, the drawing code and the arrow
  * IsEnabled flags all share these fields, so the counting setup must run before the view is used.
  */
@@ -29,8 +31,9 @@
 		/// </summary>
 		public int PageCount { get; set; }
 		/// <summary>
-		/// Raised after an arrow tap, with the arrow Image as sender; the int argument is the newly
-		/// selected division number, not the page number.
+		/// Raised after an arrow tap, with the tapped arrow as sender: an Image for the one-page
+		/// arrows, a MyLabel for the outer jump arrows. The int argument is the newly selected
+		/// division number, not the page number.
 		/// </summary>
 		public event EventHandler<int> PageChanged;
 		/// <summary>
@@ -71,6 +74,17 @@
 		private readonly Image previmage;
 		private readonly StackLayout previmageStackLayout;
 		/// <summary>
+		/// The outer jump arrows. They always exist, so redraws need no null checks, but they are
+		/// placed on the row only when the constructor is asked for them. Their IsEnabled flags
+		/// follow the same rules as the arrow images.
+		/// </summary>
+		private readonly MyLabel firstPageLabel;
+		private readonly MyLabel lastPageLabel;
+		/// <summary>
+		/// Opacity of a jump arrow that has nowhere to go.
+		/// </summary>
+		private const double DisabledArrowOpacity = 0.3;
+		/// <summary>
 		/// Each slot label is wrapped in its own layout, which carries the tap recognizer and the
 		/// selected background, so the whole cell responds and highlights, not just the text.
 		/// </summary>
@@ -85,9 +99,15 @@
 		/// <summary>
 		/// Builds the nine-column row and wires up all the taps; nothing is numbered until
 		/// UpdateDivisionView(int) is called. viewBackgroundColor is a hex string for the row
-		/// background.
-		/// </summary>
-		public DivisionsView(string viewBackgroundColor = null) {
+		/// background. showEndArrows adds an arrow at each end of the row that jumps to the first
+		/// or the last division.
+		/// </summary>
+		public DivisionsView(string viewBackgroundColor = null, bool showEndArrows = false) {
+			// Double angle marks. Both start disabled, so a tap before the total is set does
+			// nothing.
+			firstPageLabel = new MyLabel { Text = "\u00AB", Style = CustomStyles.DivisionMyLabelStyle, IsEnabled = false, Opacity = DisabledArrowOpacity };
+			lastPageLabel = new MyLabel { Text = "\u00BB", Style = CustomStyles.DivisionMyLabelStyle, IsEnabled = false, Opacity = DisabledArrowOpacity };
+
 			FirstLabel = new MyLabel { Style = CustomStyles.DivisionMyLabelStyle };
 			SecondLabel = new MyLabel { Style = CustomStyles.DivisionMyLabelStyle };
 			ThirdLabel = new MyLabel { Style = CustomStyles.DivisionMyLabelStyle };
@@ -144,17 +164,10 @@
 				// paging before the first page; UpdateDivisionView enables the flag only when
 				// SelectedPageNo > 1.
 				if (previmage.IsEnabled) {
-					SelectedPageNo--;
 					// Going back selects the last division of the new page; for example, moving
-					// from page 3 to page 2 gives 14. The clamp covers reaching page 0.
-					SelectedDivisionNo = (SelectedPageNo) * 7;
-					if (SelectedDivisionNo < 1) {
-						SelectedDivisionNo = 1;
-					}
-					UpdateDivisionView();
-					// The redraw happens before the event, so handlers see the new page already
-					// shown.
-					PageChanged?.Invoke(previmage, SelectedDivisionNo);
+					// from page 3 to page 2 gives 14. Math.Max covers reaching page 0.
+					var pageNo = SelectedPageNo - 1;
+					MoveToPage(previmage, pageNo, Math.Max(pageNo * 7, 1));
 				}
 			};
 
@@ -163,15 +176,10 @@
 				// This flag is enabled only when SelectedPageNo < PageCount, so the tap cannot
 				// move past the last page.
 				if (nextimage.IsEnabled) {
-					SelectedPageNo++;
 					// Going forward selects the first division of the new page; for example, page
-					// 2 gives 1+1*7 = 8. The clamp keeps it within DivisionCount.
-					SelectedDivisionNo = (1 + (SelectedPageNo - 1) * 7);
-					if (SelectedDivisionNo > DivisionCount) {
-						SelectedDivisionNo = DivisionCount;
-					}
-					UpdateDivisionView();
-					PageChanged?.Invoke(nextimage, SelectedDivisionNo);
+					// 2 gives 1+1*7 = 8. Math.Min keeps it within DivisionCount.
+					var pageNo = SelectedPageNo + 1;
+					MoveToPage(nextimage, pageNo, Math.Min(1 + (pageNo - 1) * 7, DivisionCount));
 				}
 			};
 
@@ -272,9 +280,56 @@
 			mainGrid.Children.Add(SixthStackLayout, 6, 0);
 			mainGrid.Children.Add(SeventhStackLayout, 7, 0);
 
-			// The grid is wrapped in a ContentView with zero padding, which becomes this view's
+			// Without the jump arrows the row is mainGrid alone.
+			var rowGrid = mainGrid;
+			if (showEndArrows) {
+				// As with the arrow images, the gestures sit on the surrounding layouts, so the
+				// IsEnabled checks are what stop a jump that leads nowhere.
+				var firstPageTapGesture = new TapGestureRecognizer();
+				firstPageTapGesture.Tapped += (sender, e) => {
+					if (firstPageLabel.IsEnabled) {
+						MoveToPage(firstPageLabel, 1, 1);
+					}
+				};
+				var lastPageTapGesture = new TapGestureRecognizer();
+				lastPageTapGesture.Tapped += (sender, e) => {
+					// The jump selects the very last division, not the first one of the last page.
+					if (lastPageLabel.IsEnabled) {
+						MoveToPage(lastPageLabel, PageCount, DivisionCount);
+					}
+				};
+
+				var firstPageStackLayout = new StackLayout { Padding = 0, Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+				var lastPageStackLayout = new StackLayout { Padding = 0, Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+				firstPageStackLayout.GestureRecognizers.Add(firstPageTapGesture);
+				lastPageStackLayout.GestureRecognizers.Add(lastPageTapGesture);
+				firstPageStackLayout.Children.Add(firstPageLabel);
+				lastPageStackLayout.Children.Add(lastPageLabel);
+
+				// mainGrid keeps its own nine columns and takes nine shares of the width, so the
+				// jump cells come out about as wide as its cells.
+				rowGrid = new Grid {
+					ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+					},
+					BackgroundColor = Color.FromHex(viewBackgroundColor),
+					HeightRequest = 50,
+					MinimumHeightRequest = 50,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					RowSpacing = 0,
+					ColumnSpacing = 5
+				};
+				rowGrid.Children.Add(firstPageStackLayout, 0, 0);
+				rowGrid.Children.Add(mainGrid, 1, 0);
+				rowGrid.Children.Add(lastPageStackLayout, 2, 0);
+			}
+
+			// The row is wrapped in a ContentView with zero padding, which becomes this view's
 			// content.
-			var grid = new ContentView { Content = mainGrid, Padding = 0 };
+			var grid = new ContentView { Content = rowGrid, Padding = 0 };
 			Content = grid;
 		}
 
@@ -307,13 +362,22 @@
 			// Starting from a blank row means every slot, background and arrow state below is set
 			// afresh for this page; only label TextColor values set earlier carry over.
 			EmptyView();
-			// EmptyView disabled both arrows; each is enabled again only if there is a page in
+			// EmptyView disabled every arrow; each is enabled again only if there is a page in
 			// that direction.
 			if (SelectedPageNo > 1) {
 				previmage.IsEnabled = true;
+				firstPageLabel.IsEnabled = true;
+				firstPageLabel.Opacity = 1;
 			}
 			if (SelectedPageNo < PageCount) {
 				nextimage.IsEnabled = true;
+				lastPageLabel.IsEnabled = true;
+				lastPageLabel.Opacity = 1;
+			}
+			// The jump arrows are text, so they follow the colour of the unselected numbers.
+			if (UnselectedTextColor.IsNotNullOrEmpty()) {
+				firstPageLabel.TextColor = Color.FromHex(UnselectedTextColor);
+				lastPageLabel.TextColor = Color.FromHex(UnselectedTextColor);
 			}
 
 			// Number for the first slot on this page; for example, page 3 starts at 1+2*7 = 15.
@@ -460,12 +524,28 @@
 		}
 
 		/// <summary>
-		/// Blanks all seven slots, resets their style and background, and disables both arrows.
+		/// Shared last step of every arrow tap: shows pageNo with divisionNo selected and raises
+		/// PageChanged with the tapped arrow as sender. Callers pass values already in range.
+		/// </summary>
+		private void MoveToPage(View arrow, int pageNo, int divisionNo) {
+			SelectedPageNo = pageNo;
+			SelectedDivisionNo = divisionNo;
+			UpdateDivisionView();
+			// The redraw happens before the event, so handlers see the new page already shown.
+			PageChanged?.Invoke(arrow, SelectedDivisionNo);
+		}
+
+		/// <summary>
+		/// Blanks all seven slots, resets their style and background, and disables every arrow.
 		/// Labels keep any TextColor set earlier.
 		/// </summary>
 		private void EmptyView() {
 			nextimage.IsEnabled = false;
 			previmage.IsEnabled = false;
+			firstPageLabel.IsEnabled = false;
+			firstPageLabel.Opacity = DisabledArrowOpacity;
+			lastPageLabel.IsEnabled = false;
+			lastPageLabel.Opacity = DisabledArrowOpacity;
 			FirstStackLayout.BackgroundColor = Color.Transparent;
 			FirstLabel.Text = "";
 			FirstLabel.Style = CustomStyles.DivisionMyLabelStyle;
